The scoring window is fixed at 20 degrees either side of zero, no matter the score. Designers want to tune the window's width from the inspector, and optionally narrow it as the score climbs past the fixed-spin phase. A capped minimum should keep late rounds hard but still playable.

In OnMouseDown the hit test is a hard-coded comparison: a press scores when the hand's local z is at least 340 or at most 20. The wrap-around at 360 is written out by hand as two literals, so the window's width can only change by editing both numbers together. It also never reacts to progress. The patterns make later rounds harder through speed, direction and layout, but the target itself stays 40 degrees wide for the whole game.

I want to expose the half-width as a public field so it can be set per scene. Its default is 20, which reproduces today's test exactly. Beside it go an optional shrink in degrees per point above 14 and a floor that the shrinking window may not pass. I derive both bounds from one value, window and 360 minus window, so they can never drift apart. The threshold of 14 matches the score at which Update hands the spin over to PatternSelector, so the narrowing starts together with the patterns.

The window is computed at the moment of the press, from the score before this hit's increment. With the defaults hitWindowShrink is 0, so the window stays 20 at every score and nothing that happens today changes. If the floor were set above hitWindow, a plain Mathf.Max would widen the window instead of narrowing it. I therefore take the smaller of minHitWindow and hitWindow as the effective floor. A test should pin down that z of 15 and 350 hit while 25 and 335 miss under the defaults, and that the shrinking window stops at the floor.

Example with the defaults: at score 20, z = 15 hits and z = 25 misses, as now. With hitWindowShrink = 1 at score 20, the window is max(10, 20 - 6) = 14. Now z = 15 misses, and z = 350 still hits because 350 ≥ 346. At score 30 the same setting gives 20 - 16 = 4, which is clamped to 10, so only z from 350 to 10 scores. The comment above the test is rewritten to describe the configurable window.

@@ -31,6 +31,19 @@
 	public Sprite clockbase,clockhand;
 	public bool click = false;
 	public bool noon = false;
+	/// <summary>
+	/// Half-width in degrees of the scoring window around zero rotation; 20 gives a window 40
+	/// degrees wide.
+	/// </summary>
+	public float hitWindow = 20f;
+	/// <summary>
+	/// Degrees taken off hitWindow for each point of score above 14; 0 keeps the window fixed.
+	/// </summary>
+	public float hitWindowShrink = 0f;
+	/// <summary>
+	/// Smallest half-width the shrinking window may reach, never more than hitWindow itself.
+	/// </summary>
+	public float minHitWindow = 10f;
 	/// <summary>
 	/// Frames spent in the post-hit state, compared with 100 in PROCESS and reset there.
 	/// </summary>
@@ -140,9 +153,14 @@
 			Selector = Random.Range(0,100);
 		
 			click = true;
-			// The hit window is 40 degrees wide around zero: a local z of 350 or 15 hits, while 25
-			// or 335 misses.
-			if((_hand.transform.localEulerAngles.z >= 340) || (_hand.transform.localEulerAngles.z <= 20)){
+			// The hit window spans hitWindow degrees either side of zero, narrowing by
+			// hitWindowShrink per point above 14 down to minHitWindow; with the defaults a local z
+			// of 350 or 15 hits, while 25 or 335 misses.
+			float window = hitWindow;
+			if(CLOCK.GetComponent<Clock>().Score > 14){
+				window = Mathf.Max(Mathf.Min(minHitWindow, hitWindow), hitWindow - hitWindowShrink*(CLOCK.GetComponent<Clock>().Score - 14));
+			}
+			if((_hand.transform.localEulerAngles.z >= 360 - window) || (_hand.transform.localEulerAngles.z <= window)){
 				if(PlayerPrefs.GetInt("Audio")==1){
 					gameObject.audio.clip = success;
 					audio.Play();
